On the end-of-tutorial page the coin and diamond rewards appear at their full amounts straight away, and then nothing moves until the Continue button shows up. Let the two amounts count up from zero to the full reward during that wait, with a duration that can be set in the inspector, zero meaning no animation. The final amounts and the button's timing must stay as they are.

OnStart writes m_CoinsCount and m_DiamondCount to their labels as finished numbers, so the page opens on 3200 and 100. It then hides the Continue button and starts DisplayContinueBtn, which waits two seconds before showing it. The player therefore looks at a static page for the whole delay, at the very moment the reward is supposed to feel earned. The wait is already there, so the natural thing is to fill it with the amounts climbing.

I give the count its own coroutine and leave DisplayContinueBtn alone. Showing the button once the count ends would tie two separate timings together, and tests already check that the button is inactive at first and active later. Both coroutines run on scaled time, and OnStart sets Time.timeScale to 1.0f before either starts. The duration becomes a public float, in the manner of a Unity inspector field, with a default of 1.5 seconds, so the full amounts have about half a second on screen before the button arrives.

One small method writes both labels for a given progress between 0 and 1, and OnStart uses it with 1 for the plain case. That keeps the labels filled in even when no animation runs. The count only starts when b_Activate is true, the same flag that shows m_CoinPanel; when that panel is hidden there is nothing to animate. StartCoroutine runs up to the first yield immediately, so the labels are already back at 0 before OnStart returns, and the full amounts should not flash up first.

Take the default duration. Under the present lines the labels read 3200 and 100 at every moment. With the count, an elapsed time of 0.75 seconds gives a progress of 0.5 and the labels read 1600 and 50. Once elapsed time reaches 1.5 the loop ends and a last write at full progress puts 3200 and 100 there, whatever the frame lengths were. Rounding down means a label never shows more than the reward. With a duration of 0, or a negative one, the loop body never runs, so there is no division by zero and the full amounts stand from the start, as they do today.

A duration above two seconds would leave the numbers still climbing when Continue appears. I accept that, because the count only touches label text and never changes m_CoinsCount or m_DiamondCount; the amount granted probably comes straight from those fields, which is worth confirming. A test should pin down that the labels start at 0 when the reward panels are shown, that they end on exactly 3200 and 100, that a zero duration shows the full amounts at once, and that the button still appears after its two seconds.

@@ -25,6 +25,11 @@
     private int m_CoinsCount = 3200;
     private int m_DiamondCount = 100;
     
+    /// <summary>
+    /// Seconds the reward labels take to count up from zero. 0 shows the full amounts at once.
+    /// </summary>
+    public float m_RewardCountUpTime = 1.5f;
+    
     private string m_strDescriptionTxt = "Here is a reward for " + "\n" + "completing the tutorial";
     
     protected override void OnStart()
@@ -34,8 +39,7 @@
         // keep the Continue button hidden.
         Time.timeScale = 1.0f;
         
-        m_CoinLbl.text = m_CoinsCount.ToString();
-        m_DiamondBallLbl.text = m_DiamondCount.ToString();
+        ShowRewardProgress(1f);
 		bool  b_Activate = false;
 		if(CGameData.JustPurchasedInTutorial)
 		{
@@ -53,12 +57,37 @@
 		
         NGUITools.SetActive(m_ContinueBtn.gameObject,false);
         StartCoroutine(DisplayContinueBtn());
+        
+        // The reward labels only matter when their panels are shown.
+        if(b_Activate)
+        {
+            StartCoroutine(CountUpReward());
+        }
     }
     
     IEnumerator DisplayContinueBtn()
     {
         yield return new WaitForSeconds(2f);
         NGUITools.SetActive(m_ContinueBtn.gameObject, true);
+    }
+    
+    IEnumerator CountUpReward()
+    {
+        float fElapsed = 0f;
+        while(fElapsed < m_RewardCountUpTime)
+        {
+            ShowRewardProgress(fElapsed / m_RewardCountUpTime);
+            yield return null;
+            fElapsed += Time.deltaTime;
+        }
+        ShowRewardProgress(1f);
+    }
+    
+    // Writes the given share (0 to 1) of the reward to the labels; the reward itself is unchanged.
+    private void ShowRewardProgress(float fProgress)
+    {
+        m_CoinLbl.text = Mathf.FloorToInt(m_CoinsCount * fProgress).ToString();
+        m_DiamondBallLbl.text = Mathf.FloorToInt(m_DiamondCount * fProgress).ToString();
     }
     
     public void OnContinueBtnClicked()
